The asset location list always puts the narrow ID column ahead of the location description. People who know a place by its name have to read past a number to find it. Offer a second way to open the list that leads with the description, in the selected fields as well as the headings. Its launch title and window title should say which arrangement is open, so two open lists can be told apart. Opening the list as today must give the same columns, widths and titles. Attaching the new arrangement to a menu is separate work.

The list has one fixed arrangement. SetHeading creates the include column, then a link column for AssetLocationId headed "Asset Location ID" at width 50, then one for Description headed "Location" at width 250. SetSqlSelect names the fields in the same order: Include, AssetLocationId, Description. Nothing lets a caller ask for anything else, so someone who thinks in place names always meets the number first.

What is needed is small: the same two fields, the same headings and widths, with the description leading when the opener asks for it. It is a choice about how the list is laid out, so it belongs in this class and not in the location table or in the menu. The existing menu entry "Asset Locations" is bound to Launch, and that entry has to keep opening exactly what it opens now.

I could simply swap the two columns for everybody, but that changes the list for people who work from IDs. I could also offer a public property to set after construction. The trouble there is timing: the launch title is assigned during construction, and the headings and the selection are built by separate methods, so a value changed between them could leave the two disagreeing. Fixing the choice in a constructor avoids that, so I add a three-argument constructor taking descriptionFirst and keep the value in a private property.

The present constructors each carry the same body: AllowExport, the table, the icon, the launch title and the progress message. The comment on the first one even warns that a change to one needs the same change in the other. The launch title now depends on the arrangement, so this feature would be exactly such a change. I move the body into one private method, SetupAssetLocationList, so that the title rule exists once, and the warning goes because it is no longer true.

The two-argument constructor then chains to the new one with false. The one-argument constructor still has to call base(context), because it has no form to pass, so it cannot chain the same way; it calls the setup method with false directly. Both existing signatures stay, and both give the default arrangement. I see no need for a form-less variant that leads with the description, since the way to open the new arrangement always has a form as its sender.

Order inside the setup method deserves a little care. I store descriptionFirst before assigning sqltable, in case the base class reacts to that assignment. The base constructor itself runs before any of this, but SetHeading and SetSqlSelect already depend on sqlassetlocation, which is also assigned only after the base constructor returns. They therefore cannot usefully run any earlier today, and the new value is ready at the same stage as the table object.

For opening, I add LaunchDescriptionFirst beside Launch, with the same sender and event argument signature so that it can be attached to a menu in the same way. It takes the context from the sender, casts the sender to TrlDesk_Form, passes true and launches as an MDI form. A sender of another type fails on the cast just as it does in Launch. I leave Launch alone instead of giving it an extra parameter, because even an optional parameter would stop it converting to the event handler type the menu presumably expects.

Titles matter because both arrangements can probably be open at once as MDI windows. Today the launch title is "Asset Location List" and the window title is "Asset Locations". With the description leading they become "Asset Location List (Name First)" and "Asset Locations (Name First)". I prefer that wording to "by name", which would suggest a sort order that this work does not set. The progress message stays the same for both, since it describes the same preparation.

Taking Launch as the first example, descriptionFirst is false. Before and after, the headings run include, "Asset Location ID" at 50, "Location" at 250, and the selection runs Include, AssetLocationId, Description. Taking LaunchDescriptionFirst as the second, the value is true: the headings run include, "Location" at 250, "Asset Location ID" at 50, and the selection runs Include, Description, AssetLocationId. Under the present lines there is no way to obtain that second result.

I change the selection as well as the headings on purpose. Each link column is given its field object, so the grid probably binds by field and not by position, but the present code keeps both sequences in step and I do not want to rely on that guess. One thing still has to be checked: whether the base list derives a default row order from the first selected field. If it does, that field is Include in both arrangements, so rows in the new arrangement would not come out ordered by description, and the default arrangement is unaffected either way.

The include column stays first in both arrangements. It is not part of what the reader is looking for, and moving it would make the two lists differ in a way nobody needs. Both data columns also remain link columns with their own widths, so the wide one simply moves to the left of the narrow one.

A test should pin the default first: either existing constructor gives ID before description, with the present widths and titles. It should then build the list with descriptionFirst set to true and check that headings and selection both lead with Description, that Include is still first, and that both titles carry the suffix. The comment at the top also needs to mention the choice and the shared setup, because it currently describes two constructors and a single one used for launching.

@@ -1,7 +1,8 @@
 /*
- * Lists asset locations by ID and description and opens a modal card for a new one. Both
- * constructors set up the same table, icon and titles. One also passes the creating form to the
- * base class, and that one is the constructor Launch uses. SetSqlSelect and SetHeading both work
+ * Lists asset locations by ID and description and opens a modal card for a new one. The columns
+ * can also lead with the description, a choice that is fixed when the list is constructed. All
+ * constructors share one setup for the table, icon and titles. Those that take a creating form
+ * pass it to the base class, and the launch handlers use them. SetSqlSelect and SetHeading both work
  * on the single location table object held in sqlassetlocation.
  */
 using ExtCore;
@@ -16,20 +17,25 @@
         private TrlCore_SqlTable_AssetLocation sqlassetlocation { get; set; }
 
         /// <summary>
+        /// True when the description comes before the ID. SetHeading and SetSqlSelect both follow
+        /// it, so it is set only during construction.
+        /// </summary>
+        private bool descriptionFirst { get; set; }
+
+        /// <summary>
+        /// Lists the ID before the description.
+        /// </summary>
+        public TrlDesk_List_AssetLocation(TrlCore_Context context, ExtDesk_Form formCreator) : this(context, formCreator, false)
+        {
+        }
+
+        /// <summary>
         /// Passes the creating form to the base constructor instead of setting formCreator
-        /// afterwards. Its body repeats the other constructor, so a change to one needs the same
-        /// change in the other.
+        /// afterwards. With descriptionFirst the description comes before the ID.
         /// </summary>
-        public TrlDesk_List_AssetLocation(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
+        public TrlDesk_List_AssetLocation(TrlCore_Context context, ExtDesk_Form formCreator, bool descriptionFirst) : base(context, formCreator)
         {
-            this.AllowExport = context.global.AllowExport;
-            sqlassetlocation = new TrlCore_SqlTable_AssetLocation(context);
-            this.sqltable = sqlassetlocation;
-
-            this.TreeNodeImage = ExtDesk_Icon.pricelist16;
-
-            this.LaunchTitle = "Asset Location List";
-            this.LaunchProgressMessage = "Preparing asset location list...";
+            SetupAssetLocationList(context, descriptionFirst);
         }
 
         /// <summary>
@@ -37,13 +43,23 @@
         /// </summary>
         public TrlDesk_List_AssetLocation(TrlCore_Context context) : base(context)
         {
+            SetupAssetLocationList(context, false);
+        }
+
+        /// <summary>
+        /// Setup shared by all constructors.
+        /// </summary>
+        private void SetupAssetLocationList(TrlCore_Context context, bool descriptionFirst)
+        {
+            this.descriptionFirst = descriptionFirst;
+
             this.AllowExport = context.global.AllowExport;
             sqlassetlocation = new TrlCore_SqlTable_AssetLocation(context);
             this.sqltable = sqlassetlocation;
 
             this.TreeNodeImage = ExtDesk_Icon.pricelist16;
 
-            this.LaunchTitle = "Asset Location List";
+            this.LaunchTitle = descriptionFirst ? "Asset Location List (Name First)" : "Asset Location List";
             this.LaunchProgressMessage = "Preparing asset location list...";
         }
 
@@ -69,9 +85,19 @@
             panel.LaunchAsMDIForm();
         }
 
+        /// <summary>
+        /// Same as Launch, but the list shows the description before the ID.
+        /// </summary>
+        public static void LaunchDescriptionFirst(object sender, System.EventArgs eventargs)
+        {
+            TrlCore_Context context = (TrlCore_Context)sender.GetContext();
+            TrlDesk_List_AssetLocation panel = new TrlDesk_List_AssetLocation(context, (TrlDesk_Form)sender, true);
+            panel.LaunchAsMDIForm();
+        }
+
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            this.SetWindowTitle("Asset Locations");
+            this.SetWindowTitle(descriptionFirst ? "Asset Locations (Name First)" : "Asset Locations");
         }
 
         public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
@@ -90,8 +116,16 @@
             // ShowIncludeColumn. SetSqlSelect selects the Include field that backs it.
             this.CreateIncludeColumn();
 
-            this.CreateLinkColumn(sqlassetlocation.AssetLocationId, "Asset Location ID", 50);
-            this.CreateLinkColumn(sqlassetlocation.Description, "Location", 250);
+            if (descriptionFirst)
+            {
+                this.CreateLinkColumn(sqlassetlocation.Description, "Location", 250);
+                this.CreateLinkColumn(sqlassetlocation.AssetLocationId, "Asset Location ID", 50);
+            }
+            else
+            {
+                this.CreateLinkColumn(sqlassetlocation.AssetLocationId, "Asset Location ID", 50);
+                this.CreateLinkColumn(sqlassetlocation.Description, "Location", 250);
+            }
         }
 
         public override void SetSqlSelect()
@@ -100,8 +134,17 @@
 
             this.SelectColumn(sqlassetlocation.Include);
 
-            this.SelectColumn(sqlassetlocation.AssetLocationId);
-            this.SelectColumn(sqlassetlocation.Description);
+            // Same field order as the columns in SetHeading.
+            if (descriptionFirst)
+            {
+                this.SelectColumn(sqlassetlocation.Description);
+                this.SelectColumn(sqlassetlocation.AssetLocationId);
+            }
+            else
+            {
+                this.SelectColumn(sqlassetlocation.AssetLocationId);
+                this.SelectColumn(sqlassetlocation.Description);
+            }
         }
     }
 }
